Today the launcher re-extracts its bundled files only when the versioned marker or Astra.exe is missing. If an installed file is damaged or deleted while both of those remain, every start keeps launching the broken install. The only fix is to delete the marker by hand in the local programs folder. Users need a `--reinstall` command-line switch that forces a fresh extraction of the bundled payload over the existing install of the same version, then launches as usual. The switch is meant for the launcher alone and should not reach Astra.exe.

The launcher decides whether to extract with a single test, `!File.Exists(exePath) || !File.Exists(markerPath)`. Once a run writes `version-0.3.0.marker` and Astra.exe is in place, every later start skips the payload completely. The marker only records that an extraction of this version finished at some point. It says nothing about whether the files under the install root are still intact. A missing DLL, a damaged resource, or a file left over from a failed update all survive every restart. Nothing in the program repairs them, and the user cannot trigger a repair either.

I want an explicit override on the command line. The launcher already reads flags from `args` this way: it detects `--smoke-test` with a case-insensitive `Array.Exists`. A `--reinstall` flag detected the same way keeps the style consistent and needs no new imports. It only uses `Array.Exists` and `Array.FindAll` from `System`. I fold it into `needsInstall` as `forceReinstall || ...`, so the existing extraction path does all the work. Entries are already written with `overwrite: true`, which is what a repair needs.

I considered letting the flag flow through to the child, the way `--smoke-test` does. That flag has a reason to be forwarded: the child also learns about smoke mode through `ASTRA_SMOKE_TEST`, and the flag is probably meaningful there. A reinstall request is purely the launcher's business, and Astra.exe would most likely treat it as an unknown argument. So I build a `forwardedArgs` array that drops `--reinstall`. The forwarding block then joins that array instead of `args`. The quoting of arguments with spaces stays exactly as it is. Smoke-mode detection still reads the original `args`, which changes nothing for it.

Forcing a reinstall exposes one edge case. Today, an extraction that throws leaves no marker behind, so the next start tries again. The comment next to `ExtractToFile` states exactly that. With `--reinstall`, though, the marker for the current version already exists when extraction begins. If Astra.exe is still running and its file is locked, or the disk fills halfway, the old marker would survive. Normal starts would then trust a half-overwritten install. To keep the comment's promise true, I delete the marker at the top of the install block, right after the directory is ensured. On a first install the marker is absent and the delete is skipped. In the case where Astra.exe is missing but the marker exists, the marker is rewritten at the end anyway. So outside a failed extraction, the only behavioural difference falls on the forced path. I also reword the comment near `ExtractToFile` so it names this reason.

Here is an example. Suppose a healthy install exists and the user runs the launcher with `--reinstall` and `my file.txt`. Under the present lines, `needsInstall` is false, so nothing is extracted. `psi.Arguments` becomes `--reinstall "my file.txt"` and the child receives the unknown flag. Under the new lines, `needsInstall` is true, the marker is deleted, and every entry is re-extracted with overwrite. The marker is then rewritten with `0.3.0`, and `psi.Arguments` is `"my file.txt"`. With no arguments at all, `forwardedArgs` is empty and `psi.Arguments` is left unset, exactly as before.

There is a trade-off. A user who genuinely wanted to pass `--reinstall` to Astra.exe can no longer do so through the launcher. That is probably acceptable for a name this launcher-specific, but it is a visible difference and belongs in the task description. Matching is case-insensitive, like `--smoke-test`, so `--REINSTALL` also triggers the reinstall and is also stripped. When `args` is null, `forwardedArgs` falls back to an empty array, so the forwarding check needs no separate null guard.

The class summary describes the start sequence as "extracts ... if the current version is not already installed" and "forwarding all command-line arguments". Both statements become inaccurate, so I update the summary to mention the forced path and the one argument that is held back.

A test should pin down four things. With a valid marker and no flag, no extraction happens and the arguments are forwarded unchanged. With `--reinstall`, a deliberately corrupted file under the install root is restored, and the child's command line lacks the flag. A failure during forced extraction leaves no marker, so the following plain start extracts again. Finally, `--reinstall` combined with `--smoke-test` still sets `ASTRA_SMOKE_TEST` and still forwards `--smoke-test`.

@@ -12,10 +12,10 @@
     ///
     /// On each start it:
     ///   1. If the current version is not already installed (checked via a version
-    ///      marker file), extracts the embedded payload.zip resource into
-    ///      %LOCALAPPDATA%\Programs\Astra.
-    ///   2. Starts the installed Astra.exe as a child process, forwarding all
-    ///      command-line arguments.
+    ///      marker file), or if --reinstall is passed, extracts the embedded
+    ///      payload.zip resource into %LOCALAPPDATA%\Programs\Astra.
+    ///   2. Starts the installed Astra.exe as a child process, forwarding the
+    ///      command-line arguments except the launcher-only --reinstall flag.
     ///   3. Returns immediately, except in smoke-test mode, where it waits a
     ///      bounded time for the child.
     /// </summary>
@@ -47,15 +47,30 @@
                 string exePath = Path.Combine(installRoot, EXE_NAME);
                 string markerPath = Path.Combine(installRoot, MARKER_FILE);
 
+                // --reinstall is a launcher-only flag: it forces a fresh extraction over an
+                // existing install of the same version and is not passed on to Astra.exe.
+                bool forceReinstall = args != null && Array.Exists(args, a => a.Equals("--reinstall", StringComparison.OrdinalIgnoreCase));
+                string[] forwardedArgs = args == null
+                    ? new string[0]
+                    : Array.FindAll(args, a => !a.Equals("--reinstall", StringComparison.OrdinalIgnoreCase));
+
                 // The marker file name embeds APP_VERSION, so changing the version forces a fresh
                 // extraction even when Astra.exe is already present.
-                bool needsInstall = !File.Exists(exePath) || !File.Exists(markerPath);
+                bool needsInstall = forceReinstall || !File.Exists(exePath) || !File.Exists(markerPath);
 
                 if (needsInstall)
                 {
                     if (!Directory.Exists(installRoot))
                     {
                         Directory.CreateDirectory(installRoot);
+                    }
+
+                    // Drop the current marker before extracting. If extraction fails part way
+                    // (for example during a forced reinstall), the next start sees no marker and
+                    // extracts again instead of trusting a half-written install.
+                    if (File.Exists(markerPath))
+                    {
+                        File.Delete(markerPath);
                     }
 
                     Assembly asm = Assembly.GetExecutingAssembly();
@@ -115,9 +130,10 @@
                                 Directory.CreateDirectory(parentDir);
                             }
 
-                            // Overwrite lets a newer payload replace files from an older install.
-                            // Any exception here skips the marker write, so the next start
-                            // extracts again.
+                            // Overwrite lets a newer payload (or a forced reinstall) replace files
+                            // from an earlier install. Any exception here skips the marker write,
+                            // and any old marker was already deleted, so the next start extracts
+                            // again.
                             entry.ExtractToFile(destPath, overwrite: true);
                         }
                     }
@@ -129,12 +145,12 @@
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = exePath;
 
-                // Forward arguments, quoting those that contain spaces.
-                if (args != null && args.Length > 0)
+                // Forward arguments except --reinstall, quoting those that contain spaces.
+                if (forwardedArgs.Length > 0)
                 {
                     // Arguments containing spaces are wrapped in quotes, so "a b" and "c" become
                     // "\"a b\" c".
-                    psi.Arguments = string.Join(" ", Array.ConvertAll(args, a =>
+                    psi.Arguments = string.Join(" ", Array.ConvertAll(forwardedArgs, a =>
                     {
                         if (a.Contains(" "))
                         {
